When WaitForm runs an action in the background, its dialog result cannot be trusted. A run that succeeds comes back from ShowDialog as Cancel, and the user can close the window with Alt+F4 while the action is still working, which also comes back as Cancel. The caller then carries on with unfinished data.

The window should stay open against user closing until the action has ended, without holding up a Windows shutdown. ShowDialog should then return OK after success and keep returning Abort after an exception. Wait windows shown without an action should close as they do today.

OnLoad starts whichever of the two delegates is set, mStringAction or mDefaultAction, on a task and attaches a continuation on the UI scheduler. That continuation sets DialogResult to Abort if the task has an exception, and then calls Close in every case. So only the failure path ever chooses a result. The success path closes the form and leaves the result to Windows Forms.

For a modal form, Windows Forms does not leave the result empty. When Close runs while DialogResult is still None, the framework turns it into Cancel. So an action that ends normally makes ShowDialog return Cancel, which reads like the opposite of what happened. A caller who writes the natural check for DialogResult.OK would treat every good run as a failed one.

The second half of the problem is that nothing in OnLoad ties the life of the window to the life of the task. If the user presses Alt+F4 while the action runs, the form takes the close request like any other form. ShowDialog returns Cancel, the calling code goes on, and the action keeps working behind it. Because a normal finish gives Cancel too, the caller has no means of telling the two apart.

Take an import that needs ten seconds. Today, if it finishes undisturbed, t.Exception is null, the assignment is skipped, and ShowDialog gives Cancel. If the user presses Alt+F4 after two seconds, ShowDialog gives Cancel eight seconds too early. With the new behaviour the first case gives OK, and in the second the key press is refused, the window stays, and OK arrives when the import is done. An import that throws gives Abort both before and after.

I fix both halves together because either one alone leaves the result misleading. Returning OK without blocking the early close would let the caller recognise the interrupted case, but the action would still be running with nobody waiting for it. Blocking the close without setting OK would leave success labelled as Cancel. There is no cancellation path either: the delegates are a plain Action and an Action<string>, so neither receives a token, and offering the user a real abort would mean changing what callers pass in.

To know whether a close is premature, the form needs to know whether work is in progress, so I keep a bool, mbWorkRunning. It is set just before the task starts and cleared in the continuation. Both places run on the UI thread, and so does the closing handler that reads it, so no locking is needed. I fetch the UI scheduler before setting the flag, so that a failure to obtain it cannot leave the form marked as busy with no work behind it.

The order in the continuation matters. Close raises FormClosing as well, and a Close from code carries the same UserClosing reason as Alt+F4. If the flag were still set at that moment, the form would refuse its own closing and stay on screen for good. So the flag is cleared first, then the result is assigned, then Close is called. I put a comment on that line, because the dependency is easy to break when somebody reorders it.

The handler refuses only CloseReason.UserClosing. A Windows shutdown or a close from the task manager arrives with another reason and goes through as before; a wait window should not be what stops a machine from shutting down. When a modal close is refused, Windows Forms resets the pending result to None, so a refused Alt+F4 leaves no stale Cancel for the continuation to trip over.

The two branches in OnLoad carry the same continuation twice, and the new rules would have to be repeated in both. I move that part into one private method which takes an Action, and the string variant wraps its argument in a lambda as it already does. The end of the work gets its own small method that receives the task's exception. I keep reading t.Exception rather than only checking the task status, because reading it also marks the exception as observed, and on older framework versions an unobserved one can bring the process down later.

I attach the handler through the FormClosing event in InitializeComponent, next to the Load and Shown registrations, instead of overriding OnFormClosing. It fits the way the form already wires its events. WaitForm is also created without an action, through its parameterless constructor for the shared instance behind ShowWaitForm. That path probably leaves both delegates null, so the flag stays false and the handler never interferes with how that window is closed.

The visible change for callers is Cancel becoming OK after success. Code that ignores the result, or compares it with Abort, behaves the same. A caller that compares with Cancel to detect a normal finish would need adjusting; I think that is unlikely, but it should be checked across the program. It is also worth checking that UpdateTimer_Tick does not call Close on a form whose action is still running, since that would now be refused too. I describe the results in the comment above the constructors, as that is where someone writing a new call looks.

A test should pin down four things with ShowDialog on an STA thread. An action that returns gives OK, and one that throws gives Abort, each for both constructors. For the early close, an action blocks on an event while Close is invoked on the form; the form must still be visible, and once the event is released ShowDialog must return OK. Last, a form whose action has ended must really close, which guards the order of clearing the flag and calling Close.

@@ -21,7 +21,19 @@
         private System.Windows.Forms.Timer UpdateTimer;
 
         /// <summary>
+        /// true while the action passed to the constructor is running.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private bool mbWorkRunning = false;
+
+        /// <summary>
         /// Include additional constructors and methods below
+        /// 
+        /// == RESULT ==
+        /// ShowDialog() tells how the action has ended:
+        ///   DialogResult.OK      the action ran to its end
+        ///   DialogResult.Abort   the action threw an exception
+        /// The user cannot close the form (e.g. with Alt+F4) while the action is running.
         /// 
         /// == CONSTRUCTORS == 
         /// Action from string variable in and return nothing
@@ -72,16 +84,41 @@
             base.OnLoad(e);
             if (mStringAction != null)
             {
-                System.Threading.Tasks.Task.Factory.StartNew(() => mStringAction(msSql))
-                .ContinueWith(t => { if (t.Exception != null) DialogResult = DialogResult.Abort; Close(); }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+                StartBackgroundWork(() => mStringAction(msSql));
             }
 
             if (mDefaultAction != null)
             {
-                System.Threading.Tasks.Task.Factory.StartNew(() => mDefaultAction())
-                .ContinueWith(t => { if (t.Exception != null) DialogResult = DialogResult.Abort; Close(); }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
-            }
-
+                StartBackgroundWork(() => mDefaultAction());
+            }
+
+        }
+
+        /// <summary>
+        /// Runs the action on a background thread and keeps the form open until it has ended
+        /// </summary>
+        /// <param name="work">action to run</param>
+        private void StartBackgroundWork(Action work)
+        {
+            var uiScheduler = System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext();
+
+            mbWorkRunning = true;
+            System.Threading.Tasks.Task.Factory.StartNew(work)
+                .ContinueWith(t => BackgroundWorkFinished(t.Exception), uiScheduler);
+        }
+
+        /// <summary>
+        /// Sets the result of the dialog and closes the form, called on the UI thread
+        /// </summary>
+        /// <param name="error">exception of the action or null if it ran to its end</param>
+        private void BackgroundWorkFinished(Exception error)
+        {
+            // has to be reset first, otherwise the form would refuse the Close() below
+            mbWorkRunning = false;
+
+            // without a result of its own a modal form would return DialogResult.Cancel
+            DialogResult = (error != null) ? DialogResult.Abort : DialogResult.OK;
+            Close();
         }
 
         /// <summary>
@@ -95,6 +132,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Refuses closing by the user as long as the action is running.
+        /// Other reasons, e.g. a Windows shutdown, are not held up.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WaitForm_KeepOpenWhileRunning(object sender, FormClosingEventArgs e)
+        {
+            if (mbWorkRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -150,6 +201,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "bitte warten ...";
             this.TopMost = true;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.WaitForm_KeepOpenWhileRunning);
             this.Load += new System.EventHandler(this.frmWait_Load);
             this.Shown += new System.EventHandler(this.frmWait_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.progressBar1.Properties)).EndInit();
